Texture naming in AvatarContext states which part each texture slot belongs to twice, in two lists that must stay in step by position. A slip would pair one part's id with another part's name. State that pairing once, keeping every resulting texture name unchanged.

GetTextureName depends on two lists that have to agree by position. kTextureNames holds seven format strings in TextureType order, and the method builds a local ids array with the part numbers in that same order. Body, Face and Head each appear twice in ids, because the back slots use the same part as the front ones, and the strings differ only in the layer word and the _f or _b ending. Nothing ties the two together except the comment above the table, so a change in one that misses the other compiles and quietly yields a name such as a head id inside a face texture. The ids array is also rebuilt on every call to read a single element.

I want one table that says which Category each slot belongs to, and to derive the rest from it. The layer word is the lower-cased category name, the id comes from a small private GetPart switch, and the side follows from whether the slot is at or after BackBody, since the back entries close the list. Arms has no side, so it returns before the ending is appended. I considered computing the category arithmetically by subtracting BackBody, which needs no table at all, but a value just past BackHead would then turn into an arms name, whereas today the array index throws. Indexing a seven-entry table keeps that exception.

With Face at 1001, TextureType.Face now picks "tex_{0}_face_f" and the second id, giving "tex_1001_face_f". Afterwards it maps to Category.Face, forms "tex_1001_face" and appends "_f", so the result is the same. With Head at 205, BackHead gives "tex_205_head_b" both ways, through the last entry of each list now and through Category.Head plus "_b" afterwards.

AvatarBase asks for names through GetTextureName, so its signature stays and the strings must match exactly, as they are probably used to look up assets. A test should set four distinct part numbers and compare all seven slots with literal names, which catches both a swapped part and a wrong side. It should include Arms, which must end in "_arms", and one out-of-range value that still throws IndexOutOfRangeException.

@@ -27,8 +27,8 @@
 	public bool Cached;
 	public string Name;
 
-	// TextureType order; the id is the part of the same slot.
-	private static readonly string[] kTextureNames = { "tex_{0}_body_f", "tex_{0}_face_f", "tex_{0}_head_f", "tex_{0}_arms", "tex_{0}_body_b", "tex_{0}_face_b", "tex_{0}_head_b" };
+	// TextureType order; the part layer that each slot belongs to.
+	private static readonly Category[] kTextureCategories = { Category.Body, Category.Face, Category.Head, Category.Arms, Category.Body, Category.Face, Category.Head };
 
 	public AvatarContext() {}
 	public AvatarContext(AvatarContext src)
@@ -97,7 +97,21 @@
 	/// </summary>
 	public string GetTextureName(TextureType type)
 	{
-		int[] ids = { Body, Face, Head, Arms, Body, Face, Head };
-		return string.Format(kTextureNames[(int)type], ids[(int)type]);
+		Category category = kTextureCategories[(int)type];
+		string name = string.Format("tex_{0}_{1}", GetPart(category), category.ToString().ToLower());
+		// The arms have one texture for both sides.
+		if (category == Category.Arms) return name;
+		return name + ((type >= TextureType.BackBody) ? "_b" : "_f");
+	}
+
+	private int GetPart(Category category)
+	{
+		switch (category)
+		{
+			case Category.Arms: return Arms;
+			case Category.Head: return Head;
+			case Category.Face: return Face;
+			default: return Body;
+		}
 	}
 }
